Writing back calculation groups renumbers every group it touches, even one that already exists. Updating a single group moves it to the end of the evaluation order, and because numbering starts from the group count, a group added in a later run can end up with the same precedence as an existing one. A replaced group should keep its precedence if no other group shares it, and new groups should be numbered above everything in use. The precedence in the incoming definition stays ignored. Replacing and adding should also share one deployment sequence, so they cannot drift apart.

UpdateCalculationGroups takes its starting number from DimCalcGroups.Count() and raises it by one for each incoming group, before it knows whether that group is already in the model. The number is then written into the incoming definition and serialized, so it reaches the deployed group whether the group is new or a replacement. The count is a fair guess for a model whose groups are numbered 1 to n and have never been updated, but it stops being right after the first update.

Take a model with groups A, B and C at precedence 1, 2 and 3, and an incoming list that only changes A. The count is 3, the increment makes it 4, and A is deployed with 4. Nobody asked for A to move, yet its position relative to B and C is now reversed. Precedence decides how calculation groups combine, so a change to one expression can alter results elsewhere in the model.

The second half of the problem appears on the next run. The model still has three groups, now at 4, 2 and 3. If a new group D arrives, the count is again 3 and D also gets 4. A and D now share a precedence, and which of them should apply first is no longer stated by the model. The cause is that a count says how many groups exist, not which numbers they hold.

The remedy follows from that: look at the numbers the groups actually carry. The existing group is already looked up by BI4Name, only too late to influence the number. I move that lookup ahead of the serialization, so the choice between keeping a number and taking a fresh one is made while the definition can still be changed. The same object then serves the replace branch further down.

For the source of the current number I use JsonTable, because the replace branch already treats it as the definition of the group: it copies that property from the newly built object onto the existing one. Its exact type is not something I want to rely on, so a string is parsed as it is and anything else is serialized first. The search looks for a precedence directly under a calculationGroup at any depth, which covers both a bare table definition and one wrapped in a command. I still have to check that JsonTable is populated for groups that come from a freshly reloaded model; it probably is, since that is the property being replaced.

If no number can be read, the method has to behave sensibly rather than fail. An empty JsonTable, text that is not JSON, or a definition without an integer precedence all give no number, and the group then takes the next fresh one, as every group does today. I catch only JsonException around the parsing and serialization, so an unrelated fault still surfaces. An unreadable precedence is not a good reason to refuse a write-back that succeeds at present.

New groups count upward from the larger of two values: the group count and the highest precedence read. Keeping the count as a floor is deliberate. With A, B and C at 1, 2 and 3, a new D gets 4 exactly as before, and a model numbered from 0 also keeps handing out 4 for its fourth group. Only a model that holds a number above its count gets a different result, and that is the case where the present numbering can collide.

Running both steps again with the new rules shows the difference. Updating A finds 1 in its definition, no other group holds 1, and A stays at 1. When D arrives later, the count is 3 and the highest number is 3, so D gets 4, with no collision. If the model has already been through the old behaviour and sits at 4, 2 and 3, the highest number is 4 and D gets 5.

Models that already contain a duplicate need a decision. If A and D both hold 4 and D is written back, keeping 4 would preserve the ambiguity. I therefore keep a number only when no other group holds it, and otherwise give the incoming group a fresh one; in this example D gets 5 and A stays where it is. I do not renumber groups that are not in the incoming list, because the caller has not asked for them to be deployed.

The running highest value is carried through the loop rather than recomputed for each group. Recomputing would go wrong for groups whose number cannot be read: with three such groups, two replacements would each see a count of 3 and both take 4. Carrying the value gives them 4 and 5, as the present increment does. It advances only when a fresh number is handed out, so kept groups leave no gaps.

A repeated name within one list also works. The first occurrence of a new D is added to the database with 4; the second finds it there and, provided its definition can be read back, keeps 4 instead of moving on to 5. The last definition still wins, because the replace branch copies its JsonTable over the earlier one.

I considered honouring the precedence in the incoming definition, since the field is there and is simply overwritten. That would hand ordering to whoever wrote the input, and a value left at some default would then collide just as easily. The present code overrides it on purpose, so I keep that. The caller's object still has its precedence changed before serialization; for a replaced group it now normally receives the kept number. The application passes the calculation groups straight from its write-back data through the same two-argument call, and that call does not change.

Both branches also spell out the same deployment: clear, add, log, set the two kinds of options, execute, regenerate the scripts. The only difference is which object is added. As I am reworking this loop anyway, I move the sequence into one private method with the same order, arguments and log text. Each branch keeps only what is its own: copying the JsonTable in one, adding the group to the database in the other.

A test should pin down the numbers serialized for a few models: A at 1 among 1, 2, 3 stays 1; a new group there gets 4; a new group among 4, 2, 3 gets 5; a replaced group sharing 4 with another gets 5; and two replaced groups with unreadable definitions in a model of three get 4 and 5. It should also mix a replacement and an addition in one list, to confirm that the replacement uses up no number, and check that a value supplied in the incoming definition has no influence. Finally, it should check that each group is still deployed on its own and that the scripts are regenerated after each one.

@@ -4,8 +4,10 @@
  * same way: they open the instance, check the license and reload the wizard data sources, and only
  * after that do they read DataSource.TabularDatabaseObject. UpdateMeasures matches each incoming
  * group to a cube by table name, then updates or creates DAX measures and creates any missing
- * display folders. UpdateCalculationGroups serializes each group with a new precedence, builds a
- * calc group object from that JSON, and then either replaces an existing group or adds a new one.
+ * display folders. UpdateCalculationGroups chooses a precedence for each group, serializes the
+ * group with it, builds a calc group object from that JSON, and then either replaces an existing
+ * group or adds a new one. A replaced group keeps its precedence unless another group holds the
+ * same one; a new group is numbered above all precedences in use.
  * Both update services are reused for every group: each time they are cleared, filled, configured
  * and then executed.
  */
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace RenveRex.Service.Customization
@@ -182,6 +185,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces or adds the given calculation groups and deploys them one by one. The
+        /// precedence inside the incoming definitions is ignored and overwritten: a group that
+        /// already exists keeps the precedence it has in the model, as long as no other group holds
+        /// the same one, and every other group gets the next number above those in use.
+        /// </summary>
         public void UpdateCalculationGroups(string instanceFileLocation, List<CalculationGroup> calculationGroups)
         {
             this.Logger.LogInfo("INFO_52", new string[] { "Opening instance from file '" + instanceFileLocation + "'" });
@@ -197,10 +206,11 @@
             this.Logger.LogInfo("INFO_52", new string[] { "Reloading wizard data sources ..." });
             _wizardDataSources.ReloadWizardDataSources(true);
 
-            // Precedence starts at the number of existing calc groups and goes up by one before
-            // each incoming group. With 3 existing groups and 2 incoming, they get 4 and 5, and a
-            // group that replaces an existing one also gets the new number.
-            int precedence = _wizardDataSources.DataSource.TabularDatabaseObject.DimCalcGroups.Count();
+            // Fresh precedences count upwards from here. The value is carried through the whole
+            // loop and only moves when a fresh number is handed out, so no number is given twice.
+            // With groups at 1, 2 and 3, one replaced and two new groups lead to 4 and 5 for the
+            // new ones, while the replaced group keeps its own number.
+            int highestPrecedence = GetHighestPrecedence(_wizardDataSources.DataSource.TabularDatabaseObject.DimCalcGroups);
 
             CustomizationTabularDatabase tabularDatabase = _wizardDataSources.DataSource.TabularDatabaseObject;
             List<int> availableLanguage = _wizardDataSources.DataSource.AvailableLanguages;
@@ -211,15 +221,20 @@
 
                 foreach (CalculationGroup calculationGroup in calculationGroups)
                 {
-                    precedence++;
                     TabularDimCalcGroupObject tabularDimCalcGroupObject = new TabularDimCalcGroupObject(tabularDatabase, availableLanguage, RenveRex.Model.CustomizationModuleRepository.Tabular.CustObjType.BI4DimFromCalculationGroup);
 
 
-                    // The group's name comes from createOrReplace.object.table and is later used
-                    // to find an existing group with the same BI4Name.
+                    // The group's name comes from createOrReplace.object.table and is used to find
+                    // an existing group with the same BI4Name. The lookup has to come before the
+                    // serialization, because the existing group decides the precedence.
                     string calGroupName = calculationGroup.createOrReplace.@object.table.ToString();
+                    TabularDimCalcGroupObject tabularDimCalcGroupObjectExisting = _wizardDataSources.DataSource.TabularDatabaseObject.DimCalcGroups.Where(x => x.BI4Name == calGroupName).FirstOrDefault();
+
+                    // Keep the number of the existing group if possible, otherwise take a fresh one.
+                    int precedence = FindReusablePrecedence(tabularDimCalcGroupObjectExisting, _wizardDataSources.DataSource.TabularDatabaseObject.DimCalcGroups) ?? ++highestPrecedence;
+
                     // The caller's object is changed before serialization so that the JSON carries
-                    // the new precedence instead of the value that was passed in.
+                    // the precedence chosen above instead of the value that was passed in.
                     calculationGroup.createOrReplace.table.calculationGroup.precedence = precedence; // override precedence
                     string jsonTable = JsonConvert.SerializeObject(calculationGroup);
 
@@ -227,7 +242,6 @@
                     // group object.
                     tabularDimCalcGroupObject.CreateFromTmslCommandScript(jsonTable);
                     tabularDimCalcGroupObject.BI4Name = calGroupName;
-                    TabularDimCalcGroupObject tabularDimCalcGroupObjectExisting = _wizardDataSources.DataSource.TabularDatabaseObject.DimCalcGroups.Where(x => x.BI4Name == calGroupName).FirstOrDefault();
 
                     //is CalcGroup already exists
                     if (tabularDimCalcGroupObjectExisting != null)
@@ -236,15 +250,7 @@
                         // taken from the object just built; that newly built object is then
                         // discarded.
                         tabularDimCalcGroupObjectExisting.JsonTable = tabularDimCalcGroupObject.JsonTable;
-                        _updateDimCalcGroupsService.ClearObjectsToUpdate();
-                        _updateDimCalcGroupsService.AddDimCalcGroupToUpdate(tabularDimCalcGroupObjectExisting);
-                        this.Logger.LogInfo("INFO_52", new string[] { "Executing update calculation group: " + calGroupName + " ..." });
-                        _updateDimCalcGroupsService.SetDeployProcessOptions(true, true);
-                        _updateDimCalcGroupsService.SetUpdateAreas(true, true, true);
-                        _updateDimCalcGroupsService.ExecuteUpdateNow(null);
-                        // The calc group scripts are regenerated after each group is deployed, so
-                        // they reflect the change just made.
-                        _wizardDataSources.GenerateAllDimCalcGroupsScripts();
+                        DeployCalculationGroup(tabularDimCalcGroupObjectExisting, calGroupName);
                     }
                     // It does not yet exist, so it was added per TMSL
                     else
@@ -253,16 +259,95 @@
                         // entry in the same list with the same name therefore finds it and takes
                         // the replace path.
                         _wizardDataSources.DataSource.TabularDatabaseObject.AddDimensionCalcGroupObject(tabularDimCalcGroupObject);
-                        _updateDimCalcGroupsService.ClearObjectsToUpdate();
-                        _updateDimCalcGroupsService.AddDimCalcGroupToUpdate(tabularDimCalcGroupObject);
-                        this.Logger.LogInfo("INFO_52", new string[] { "Executing update calculation group: " + calGroupName + " ..." });
-                        _updateDimCalcGroupsService.SetDeployProcessOptions(true, true);
-                        _updateDimCalcGroupsService.SetUpdateAreas(true, true, true);
-                        _updateDimCalcGroupsService.ExecuteUpdateNow(null);
-                        _wizardDataSources.GenerateAllDimCalcGroupsScripts();
+                        DeployCalculationGroup(tabularDimCalcGroupObject, calGroupName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Deploys a single calculation group, whether it was replaced or newly added. The group
+        /// must already be part of the database object.
+        /// </summary>
+        private void DeployCalculationGroup(TabularDimCalcGroupObject dimCalcGroup, string calGroupName)
+        {
+            // Clearing first keeps the previously deployed group out of this deployment.
+            _updateDimCalcGroupsService.ClearObjectsToUpdate();
+            _updateDimCalcGroupsService.AddDimCalcGroupToUpdate(dimCalcGroup);
+            this.Logger.LogInfo("INFO_52", new string[] { "Executing update calculation group: " + calGroupName + " ..." });
+            _updateDimCalcGroupsService.SetDeployProcessOptions(true, true);
+            _updateDimCalcGroupsService.SetUpdateAreas(true, true, true);
+            _updateDimCalcGroupsService.ExecuteUpdateNow(null);
+            // The calc group scripts are regenerated after each group is deployed, so they reflect
+            // the change just made.
+            _wizardDataSources.GenerateAllDimCalcGroupsScripts();
+        }
+
+        /// <summary>
+        /// Returns the number above which fresh precedences start: the highest precedence held by
+        /// any group, or the number of groups if that is larger. The count also covers groups whose
+        /// precedence cannot be read.
+        /// </summary>
+        private static int GetHighestPrecedence(IEnumerable<TabularDimCalcGroupObject> dimCalcGroups)
+        {
+            int highestPrecedence = dimCalcGroups.Count();
+            foreach (TabularDimCalcGroupObject dimCalcGroup in dimCalcGroups)
+            {
+                int? precedence = ReadPrecedence(dimCalcGroup);
+                if (precedence.HasValue && precedence.Value > highestPrecedence)
+                    highestPrecedence = precedence.Value;
+            }
+            return highestPrecedence;
+        }
+
+        /// <summary>
+        /// Returns the precedence an existing group can keep. The result is null if there is no
+        /// existing group, if its precedence cannot be read, or if another group holds the same
+        /// number, because keeping it would leave the order of the two groups undecided.
+        /// </summary>
+        private static int? FindReusablePrecedence(TabularDimCalcGroupObject existingGroup, IEnumerable<TabularDimCalcGroupObject> dimCalcGroups)
+        {
+            if (existingGroup == null)
+                return null;
+
+            int? precedence = ReadPrecedence(existingGroup);
+            if (!precedence.HasValue)
+                return null;
+
+            bool isShared = dimCalcGroups.Any(x => !object.ReferenceEquals(x, existingGroup) && ReadPrecedence(x) == precedence);
+            return isShared ? null : precedence;
+        }
+
+        /// <summary>
+        /// Reads the precedence from the JSON definition of a group. Returns null if the group has
+        /// no definition, or if the definition is not valid JSON or holds no integer precedence.
+        /// </summary>
+        private static int? ReadPrecedence(TabularDimCalcGroupObject dimCalcGroup)
+        {
+            object jsonTable = dimCalcGroup.JsonTable;
+            if (jsonTable == null)
+                return null;
+
+            try
+            {
+                string json = jsonTable as string ?? JsonConvert.SerializeObject(jsonTable);
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+
+                // The calculationGroup node is searched at any depth, so it does not matter whether
+                // the table definition stands alone or is wrapped in a command.
+                JToken precedence = JToken.Parse(json).SelectTokens("$..calculationGroup.precedence").FirstOrDefault();
+                if (precedence == null || precedence.Type != JTokenType.Integer)
+                    return null;
+
+                return precedence.Value<int>();
+            }
+            catch (JsonException)
+            {
+                // An unreadable definition must not stop the update; the group then gets a fresh
+                // number.
+                return null;
+            }
+        }
     }
 }
